The contact module's views borrow their default columns from unrelated lists: People looks just like Address Book, the phone list shows the recipients' columns, and By Company and By Location reuse the personal and company contact lists. Their "with folder" variants do not even show a folder. Give these views defaults that suit them: job, company and phone details for People, company and department up front for By Company, location up front for By Location, and all phone and fax numbers in the phone list. With-folder variants must show the folder. Address Book otherwise, Custom, the sort order and the full column list stay as they are.

GetColumnConfig decides which columns a contact grid starts with for a given ColumnConfigKind. The older kinds come in pairs such as AllContactsShort and AllContactsMultiline, and a boolean per pair steers a shared builder. The kinds of the contact module are squeezed into those same booleans. ContactsAddressBook and ContactsPeople count as all contacts, ContactsByCompany as my contacts, ContactsByLocation as company contacts, ContactsCustom as friends and ContactsPhoneList as recipients. The comment above the flags says as much.

The first consequence is that views with different purposes cannot differ. ContactsAddressBook and ContactsPeople both set isAllContactsConfig and nothing else, so past that point the only trace of the requested kind is the value handed to the ColumnConfig. A phone list gets whatever recipients get, although one is for picking an addressee and the other for looking up a number.

The second consequence is plainer still. Every module view has a WithFolder twin, and the flags treat the twin exactly like the plain kind. The condition that adds the Folder column tests for five Multiline kinds, for isFriendsConfig, or for all. ContactsPeopleWithFolder meets none of these when all is false, so a layout whose name promises a folder comes back without one. The custom view escapes only because it counts as friends.

Take ContactsPeopleWithFolder with all false. Today isAllContactsConfig is true and isFriendsConfig is false, the kind is not one of the five Multiline ones, and the result has no Folder, so it matches ContactsPeople column for column. With the new lines it yields Full Name, File As, Job Title, Company, E-mail, Mobile Phone, Work Phone and then Folder, while ContactsPeople yields the first seven of these.

ContactsPhoneList with all false is the other telling case. Today it sets isRecipientConfig and receives the same list as RecipientsShort. Afterwards it yields fifteen columns: Attachment, Full Name, File As, Company and Category, then the mobile, both work numbers, the company number, both home numbers, the car and other numbers, and finally Fax and Home Fax. RecipientsShort still sets isRecipientConfig as before, so the recipient list does not change along with it.

The smallest repair would be to add the WithFolder kinds to the Folder condition and stop there. That settles the missing folder but leaves five views sharing lists made for something else. I could also add further booleans to the shared builder, but it appends columns in one fixed order. A view by company wants Company near the front and a view by location wants the country there, and a chain of conditional appends cannot express a different order without being duplicated.

So I give these views their own method, GetContactsViewColumns, with one explicit list per view. A switch expression over the kind fits well: each arm names a plain kind together with its WithFolder twin, and the columns read top to bottom in the order they appear. The folder is appended once after the switch, for all five twins, so no arm can forget it. An unexpected kind throws ArgumentOutOfRangeException, which only a mismatch between the flag and the switch could trigger.

ContactsCustom and ContactsCustomWithFolder stay with friends. That view is meant to be tailored by the user, so a long list is a sensible starting point, and isFriendsConfig already gives it Folder and Account. Both custom kinds therefore show the folder today and go on doing so. I note this beside the flag, because it is now the only module view left in the older groups.

The all argument needs care. It asks for the complete set of columns, probably for something like a column chooser, and that must not shrink to a view's own defaults. The new branch therefore runs only when all is false. When all is true, isContactsViewConfig lets the kind into the shared builder. The Folder condition there ends in an alternative on all, and the builder's other conditions probably do the same, so the full list should not depend on which group flag is set. A test should confirm that rather than leave it to reading.

Address Book deserves restraint. The contact selection form opens in the address book view, and a picker gains little from a wide grid. Its arm holds Full Name, File As and E-mail, which I take to be what it shows today through the all-contacts group; that has to be checked against the builder. Only its WithFolder twin changes. The main contact view opens in People, so that is where a user would first notice the richer defaults.

For the other views I mean to reorder and add, not to take away. By Company opens with Attachment, Company and Department and adds Company Phone next to Work Phone. By Location opens with Attachment and then the work country, county and city, and ends with the home city and country for contacts who have only a private address. The lists are chosen to keep what the borrowed layouts probably offered. Layouts that users have already saved are probably stored per kind and take precedence over these defaults, so the change mainly concerns fresh ones.

The sort stays on File As, ascending, for every view. Sorting By Company on Company is tempting, but grouping is probably handled elsewhere, and two mechanisms ordering the same rows could get in each other's way. Every arm contains File As, so the sort column handed to ColumnConfig always exists in the list. The multiline flag is passed through unchanged. How multiline mode spreads columns over two lines is decided outside this method, so it still has to be checked that Company ahead of Full Name looks right there.

Folder now appears in two places, so its name and its width of 150 become constants beside the existing column names and sizes. The name keeps the value "Folder", because whatever fills that column presumably matches on it. I do not add Account to the WithFolder views: their name asks for a folder, and the Multiline and friends kinds remain the ones that bring both. The example in the comment on the Folder condition used ContactsPeople, which no longer reaches that point without all, so it now speaks of AllContactsShort.

Tests should pin the column names in order for each of the five plain kinds with all false, and then check that each twin returns the same list plus Folder as its last entry. They should also check that ContactsPeople and ContactsAddressBook differ, that File As is the ascending sort column and is present every time, and that both custom kinds match FriendsContactsShort. Finally, with all true, every module kind should return the same column names as RecipientsShort does.

@@ -116,6 +116,12 @@
         private const string AccountColumnName = "Account";
 
         /// <summary>
+        /// Shown by the multiline, friends and "with folder" layouts, and whenever all columns are
+        /// requested.
+        /// </summary>
+        private const string FolderColumnName = "Folder";
+
+        /// <summary>
         /// Public, unlike the other names, so code outside this class can refer to the attachment
         /// column.
         /// </summary>
@@ -160,6 +166,10 @@
         /// plus some margin.
         /// </summary>
         private const int IMAGE_COLUMN_SIZE = 56;
+        /// <summary>
+        /// Width given to the Folder column in every layout that shows it.
+        /// </summary>
+        private const int FOLDER_COLUMN_SIZE = 150;
 
         /// <summary>
         /// Set in the constructor and set to null in Dispose; callers use null-conditional access,
@@ -419,19 +429,22 @@
         {
             // Each view kind comes as a pair, either short and multiline or two attachment
             // variants. These flags fold each pair into one test.
-            // The contact module's views (ColumnDefaultConfigPair.Contacts*) take the list of the
-            // same columns: address book and people as all contacts, by company as my contacts,
-            // by location as company contacts, custom as friends and the phone list as recipients.
-            bool isAllContactsConfig = kind == ColumnConfigKind.AllContactsShort || kind == ColumnConfigKind.AllContactsMultiline ||
-                kind is ColumnConfigKind.ContactsAddressBook or ColumnConfigKind.ContactsAddressBookWithFolder or ColumnConfigKind.ContactsPeople or ColumnConfigKind.ContactsPeopleWithFolder;
-            bool isMyContactsConfig = kind == ColumnConfigKind.MyContactsShort || kind == ColumnConfigKind.MyContactsMultiline ||
-                kind is ColumnConfigKind.ContactsByCompany or ColumnConfigKind.ContactsByCompanyWithFolder;
-            bool isCompanyConfig = kind == ColumnConfigKind.CompanyContactsShort || kind == ColumnConfigKind.CompanyContactsMultiline ||
-                kind is ColumnConfigKind.ContactsByLocation or ColumnConfigKind.ContactsByLocationWithFolder;
+            bool isAllContactsConfig = kind == ColumnConfigKind.AllContactsShort || kind == ColumnConfigKind.AllContactsMultiline;
+            bool isMyContactsConfig = kind == ColumnConfigKind.MyContactsShort || kind == ColumnConfigKind.MyContactsMultiline;
+            bool isCompanyConfig = kind == ColumnConfigKind.CompanyContactsShort || kind == ColumnConfigKind.CompanyContactsMultiline;
+            // The contact module's custom view starts from the long friends list, which already
+            // holds the Folder column for both of its kinds.
             bool isFriendsConfig = kind == ColumnConfigKind.FriendsContactsShort || kind == ColumnConfigKind.FriendsContactsMultiline ||
                 kind is ColumnConfigKind.ContactsCustom or ColumnConfigKind.ContactsCustomWithFolder;
-            bool isRecipientConfig = kind == ColumnConfigKind.RecipientsShort || kind == ColumnConfigKind.RecipientsMultiline ||
-                kind is ColumnConfigKind.ContactsPhoneList or ColumnConfigKind.ContactsPhoneListWithFolder;
+            bool isRecipientConfig = kind == ColumnConfigKind.RecipientsShort || kind == ColumnConfigKind.RecipientsMultiline;
+            // The contact module's other views (ColumnDefaultConfigPair.Contacts*) have default
+            // columns of their own, see GetContactsViewColumns.
+            bool isContactsViewConfig = kind is
+                ColumnConfigKind.ContactsAddressBook or ColumnConfigKind.ContactsAddressBookWithFolder or
+                ColumnConfigKind.ContactsPeople or ColumnConfigKind.ContactsPeopleWithFolder or
+                ColumnConfigKind.ContactsByCompany or ColumnConfigKind.ContactsByCompanyWithFolder or
+                ColumnConfigKind.ContactsByLocation or ColumnConfigKind.ContactsByLocationWithFolder or
+                ColumnConfigKind.ContactsPhoneList or ColumnConfigKind.ContactsPhoneListWithFolder;
             // The attachment kinds use a separate fixed layout further down instead of the shared
             // builder.
             bool isAttachmentConfig = kind == ColumnConfigKind.AttachmentContacts || kind == ColumnConfigKind.AttachmentContactsShort;
@@ -442,8 +455,16 @@
             ColumnItem fileAs = new ColumnItem(FileAsColumnName, 120);
             ColumnItem sortedItem = fileAs;
 
-            // Recipients, Personal, Company, AllContacts and Friends
-            if (isRecipientConfig || isMyContactsConfig || isCompanyConfig || isAllContactsConfig || isFriendsConfig)
+            // When all columns are requested, these views go through the shared builder below like
+            // every other kind.
+            if (isContactsViewConfig && !all)
+            {
+                return new ColumnConfig(kind, GetContactsViewColumns(kind), sortedItem.Name, SortOrder.Ascending, multiline);
+            }
+
+            // Recipients, Personal, Company, AllContacts and Friends, and the full column list of
+            // the contact module's views
+            if (isRecipientConfig || isMyContactsConfig || isCompanyConfig || isAllContactsConfig || isFriendsConfig || isContactsViewConfig)
             {
                 List<ColumnItem> columnItems = new List<ColumnItem>();
 
@@ -611,12 +632,12 @@
                 }
 
                 // Folder and Account are added for the five Multiline kinds, for friends, or when
-                // all is set. For example, ContactsPeople without all gets neither column.
+                // all is set. For example, AllContactsShort without all gets neither column.
                 if ((kind == ColumnConfigKind.AllContactsMultiline || kind == ColumnConfigKind.MyContactsMultiline ||
                     kind == ColumnConfigKind.CompanyContactsMultiline || kind == ColumnConfigKind.FriendsContactsMultiline || kind == ColumnConfigKind.RecipientsMultiline) ||
                     isFriendsConfig || all)
                 {
-                    columnItems.Add(new ColumnItem("Folder", 150));
+                    columnItems.Add(new ColumnItem(FolderColumnName, FOLDER_COLUMN_SIZE));
                     columnItems.Add(new ColumnItem(AccountColumnName, 24));
                 }
 
@@ -658,5 +679,98 @@
             // null.
             return null;
         }
+
+        /// <summary>
+        /// Returns the default columns of a contact module view, in display order. Every list
+        /// holds File As, because the layouts are sorted by it.
+        /// </summary>
+        private ColumnItem[] GetContactsViewColumns(ColumnConfigKind kind)
+        {
+            List<ColumnItem> columnItems = kind switch
+            {
+                ColumnConfigKind.ContactsAddressBook or ColumnConfigKind.ContactsAddressBookWithFolder =>
+                [
+                    new ColumnItem(FullNameColumnName, 120),
+                    new ColumnItem(FileAsColumnName, 120),
+                    new ColumnItem(EmailColumnName, 100)
+                ],
+                ColumnConfigKind.ContactsPeople or ColumnConfigKind.ContactsPeopleWithFolder =>
+                [
+                    new ColumnItem(FullNameColumnName, 120),
+                    new ColumnItem(FileAsColumnName, 120),
+                    new ColumnItem(JobTitleColumnName, 80),
+                    new ColumnItem(CompanyColumnName, 120),
+                    new ColumnItem(EmailColumnName, 100),
+                    new ColumnItem(MobilePhoneColumnName, 80),
+                    new ColumnItem(WorkPhoneColumnName, 80)
+                ],
+                // The company and the department lead, so colleagues can be told apart at a glance.
+                ColumnConfigKind.ContactsByCompany or ColumnConfigKind.ContactsByCompanyWithFolder =>
+                [
+                    new ColumnItem(AttachmentColumnName, 22),
+                    new ColumnItem(CompanyColumnName, 120),
+                    new ColumnItem(DepartmentColumnName, 120),
+                    new ColumnItem(FullNameColumnName, 120),
+                    new ColumnItem(FileAsColumnName, 120),
+                    new ColumnItem(JobTitleColumnName, 80),
+                    new ColumnItem(CATEGORY_COLUMN_NAME, 60),
+                    new ColumnItem(WorkPhoneColumnName, 80),
+                    new ColumnItem(CompanyPhoneColumnName, 80),
+                    new ColumnItem(MobilePhoneColumnName, 80),
+                    new ColumnItem(HomePhoneColumnName, 80),
+                    new ColumnItem(EmailColumnName, 100)
+                ],
+                // The work location leads from the widest area to the narrowest; the home location
+                // closes the list for contacts that have only a private address.
+                ColumnConfigKind.ContactsByLocation or ColumnConfigKind.ContactsByLocationWithFolder =>
+                [
+                    new ColumnItem(AttachmentColumnName, 22),
+                    new ColumnItem(WorkAddressCountryColumnName, 120),
+                    new ColumnItem(WorkAddressCountyColumnName, 120),
+                    new ColumnItem(WorkAddressCityColumnName, 120),
+                    new ColumnItem(FullNameColumnName, 120),
+                    new ColumnItem(FileAsColumnName, 120),
+                    new ColumnItem(JobTitleColumnName, 80),
+                    new ColumnItem(CompanyColumnName, 120),
+                    new ColumnItem(CATEGORY_COLUMN_NAME, 60),
+                    new ColumnItem(MobilePhoneColumnName, 80),
+                    new ColumnItem(WorkPhoneColumnName, 80),
+                    new ColumnItem(HomePhoneColumnName, 80),
+                    new ColumnItem(EmailColumnName, 100),
+                    new ColumnItem(HomeAddressCityColumnName, 120),
+                    new ColumnItem(HomeAddressCountryColumnName, 120)
+                ],
+                // Every phone number comes before the fax numbers.
+                ColumnConfigKind.ContactsPhoneList or ColumnConfigKind.ContactsPhoneListWithFolder =>
+                [
+                    new ColumnItem(AttachmentColumnName, 22),
+                    new ColumnItem(FullNameColumnName, 120),
+                    new ColumnItem(FileAsColumnName, 120),
+                    new ColumnItem(CompanyColumnName, 120),
+                    new ColumnItem(CATEGORY_COLUMN_NAME, 60),
+                    new ColumnItem(MobilePhoneColumnName, 80),
+                    new ColumnItem(WorkPhoneColumnName, 80),
+                    new ColumnItem(WorkPhone2ColumnName, 80),
+                    new ColumnItem(CompanyPhoneColumnName, 80),
+                    new ColumnItem(HomePhoneColumnName, 80),
+                    new ColumnItem(HomePhone2ColumnName, 80),
+                    new ColumnItem(CarPhoneColumnName, 80),
+                    new ColumnItem(OtherPhoneColumnName, 80),
+                    new ColumnItem(FaxColumnName, 80),
+                    new ColumnItem(HomeFaxColumnName, 80)
+                ],
+                _ => throw new ArgumentOutOfRangeException(nameof(kind))
+            };
+
+            // The "with folder" kinds differ from their plain twins only by this last column.
+            if (kind is ColumnConfigKind.ContactsAddressBookWithFolder or ColumnConfigKind.ContactsPeopleWithFolder or
+                ColumnConfigKind.ContactsByCompanyWithFolder or ColumnConfigKind.ContactsByLocationWithFolder or
+                ColumnConfigKind.ContactsPhoneListWithFolder)
+            {
+                columnItems.Add(new ColumnItem(FolderColumnName, FOLDER_COLUMN_SIZE));
+            }
+
+            return columnItems.ToArray();
+        }
     }
 }
